The date and time dialog can only send whatever value sits in the picker. The picker is filled with the PC clock once, when the dialog opens. Anyone who leaves the dialog open and then presses Set sends a stale time.

The picker also accepts any year, but only the last two digits of the year go to the device. Years outside 2000–2099 are therefore silently sent as a different year.

The dialog should offer a one-click way to send the PC's current time. It should allow only years the device can represent, and it should show what was last sent successfully.

Today the dialog has one picker and one Set button. When it loads, the picker value is set to DateTime.Now, and nothing refreshes it afterwards. SetTime_Click reads DatePicker.Value, packs it into six bytes and writes it with s.PortWrite after running it through cmdUtil.Concat with cmdUtil.setRecordData and cmdUtil.CheckSumD. Any exception along the way goes to evdebexGui.message().

The packing is Year % 100, then Month, Day, Hour, Minute and Second, one byte each. That wire format is what the device expects, so it must stay exactly as it is.

The most common use of this dialog is almost certainly "make the device match the PC". The current flow makes that awkward. Say the dialog opens at 10:00:00 and the user presses Set at 10:07:30. The bytes sent are 24, month, day, 10, 0, 0, which is seven and a half minutes behind. The only way to get the real time is to close and reopen the dialog, or to type the seconds by hand. So I want a Now button that reads the PC clock at the moment of the click, shows that value in the picker and sends it.

The second problem is the year. The picker has no MinDate or MaxDate, so it accepts anything the control allows. Picking 1999-12-31 23:59:59 produces 99, 12, 31, 23, 59, 59, and the device has no way to tell that apart from 2099. Picking 2124-03-01 produces the same 24 as 2024-03-01. Both mistakes are silent.

The fix that leaves the protocol alone is to limit the picker to the range that two digits represent without ambiguity. Presumably that is 2000-01-01 00:00:00 up to 2099-12-31 23:59:59. With those bounds set in InitializeComponent, the control itself refuses out-of-range entries and the user never gets a value that wraps. I considered rejecting bad years inside the click handler instead. That would need a new message or a misuse of evdebexGui.message(), whose text I should not assume fits. Bounding the control stops the mistake before it happens.

The third gap is feedback. After pressing Set there is no sign that anything went out. Errors reach message(), but success is invisible. I want a status line under the picker that shows the exact value sent, formatted like the picker ("yyyy-MM-dd HH:mm:ss"). The status should be cleared at the start of each attempt, so a failed attempt never leaves an older success on screen.

Two buttons now need the same packing and writing, so I will move the body of SetTime_Click into a private SendTime(DateTime t). SetTime_Click passes DatePicker.Value to it. The new NowButton_Click takes DateTime.Now once, assigns it to the picker and passes the same instance to SendTime. Using one captured value matters: reading DateTime.Now twice could put a different second in the picker than the one sent.

The try/catch with evdebexGui.message() moves into SendTime unchanged, so error handling is the same for both buttons. The status label is written only after PortWrite returns, inside the try. That means it only ever reflects a write that did not throw.

The comment about the two-digit year is now incomplete. It should also say that the picker's range is what keeps the year inside 2000–2099, so the remainder never wraps onto another century. The example in it (2024 becomes 24, 14:05:09 becomes 14, 5, 9) remains correct and stays.

Captions in this dialog come from parser.GetSetting with a "text" key, and I want the new button and the status prefix to follow that pattern. The INI files already in the field probably have no "Now" or "Sent" section. I do not know what GetSetting returns for a missing entry; an empty string, null or an exception are all plausible. So I will add a small Caption(section, fallback) helper. It calls GetSetting, returns the fallback when the result is null or empty, and also returns the fallback if the call throws. That matches the swallow-and-continue style the file already uses for the icon.

The existing "DaT" and "Set" lookups stay as direct GetSetting calls. Routing them through the helper would quietly change behaviour for them, and that is not part of this work.

The layout needs room for the new controls. SetTime sits at 202,21 with width 75, so the Now button goes at 283,21 with the same size, font and white background. The status label goes at 26,52, below the picker. ClientSize grows from 303×67 to 384×78. Both new controls are added to Controls, with TabIndex 2 for the button and 3 for the label, after the picker and Set. The constructor signature, the public surface used by the main form and the FormClosed handler that restarts timer1 are all untouched. The constructor call from the main form and the generic dialog opening in the tests keep working as they do now.

For edge cases, the picker's MinDate must be applied before any Value assignment that could fall outside it. Setting it in InitializeComponent covers that, because Record_Load assigns DateTime.Now afterwards, and DateTime.Now is inside the range on any realistic PC clock. DateTime.Now carries milliseconds, but only whole seconds are packed, which is the same truncation as today.

A test should check several things. The picker's MinDate is 2000-01-01 and its MaxDate is 2099-12-31 23:59:59. Clicking Now writes bytes whose first six payload bytes match the picker value it sets. After a successful write, the status text ends with the picker's formatted value. If PortWrite throws, the status text is empty and message() is still called.

@@ -18,6 +18,8 @@
 
         private System.Windows.Forms.DateTimePicker DatePicker;
         private System.Windows.Forms.Button SetTime;
+        private System.Windows.Forms.Button NowButton;
+        private System.Windows.Forms.Label StatusLabel;
         private System.ComponentModel.IContainer components = null;
 
         public Record(ThermalGUI _evdebexGui, SerialCom s, IniParser parser)
@@ -40,6 +42,21 @@
 
             this.Text = parser.GetSetting("DaT", "text");
             this.SetTime.Text = parser.GetSetting("Set", "text");
+            this.NowButton.Text = Caption("Now", this.NowButton.Text);
+        }
+
+        // Reads an optional caption from the INI file, keeping the built-in text when the entry is absent.
+        string Caption(string section, string fallback)
+        {
+            try
+            {
+                string text = parser.GetSetting(section, "text");
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         private void Record_Load(object sender, EventArgs e)
@@ -50,14 +67,29 @@
 
         private void SetTime_Click(object sender, EventArgs e)
         {
+            SendTime(DatePicker.Value);
+        }
+
+        private void NowButton_Click(object sender, EventArgs e)
+        {
+            // Take the PC clock at the moment of the click, not the value loaded when the dialog opened.
+            DateTime now = DateTime.Now;
+            DatePicker.Value = now;
+            SendTime(now);
+        }
+
+        private void SendTime(DateTime t)
+        {
+            StatusLabel.Text = string.Empty;
             // Any exception from packing or writing is routed to the main form's message routine.
             try
             {
-                DateTime t = DatePicker.Value;
                 // The year goes out as two digits, so 2024 becomes 24, followed by one byte each
                 // for month, day, hour, minute and second; for example, 14:05:09 becomes 14, 5, 9.
+                // The picker is limited to 2000-2099, so the two digits never wrap onto another century.
                 byte[] time = new byte[] { (byte)(t.Year % 100), (byte)t.Month, (byte)t.Day, (byte)t.Hour, (byte)t.Minute, (byte)t.Second };
                 s.PortWrite(cmdUtil.CheckSumD(cmdUtil.Concat(cmdUtil.setRecordData, time)));
+                StatusLabel.Text = Caption("Sent", "Sent:") + " " + t.ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch { evdebexGui.message(); }
         }
@@ -81,11 +113,15 @@
         {
             this.DatePicker = new System.Windows.Forms.DateTimePicker();
             this.SetTime = new System.Windows.Forms.Button();
+            this.NowButton = new System.Windows.Forms.Button();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DatePicker
             // 
             this.DatePicker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.DatePicker.MinDate = new System.DateTime(2000, 1, 1, 0, 0, 0);
+            this.DatePicker.MaxDate = new System.DateTime(2099, 12, 31, 23, 59, 59);
             this.DatePicker.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.DatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.DatePicker.Location = new System.Drawing.Point(26, 23);
@@ -105,14 +141,38 @@
             this.SetTime.UseVisualStyleBackColor = false;
             this.SetTime.Click += new System.EventHandler(this.SetTime_Click);
             // 
+            // NowButton
+            // 
+            this.NowButton.BackColor = System.Drawing.Color.White;
+            this.NowButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.NowButton.Location = new System.Drawing.Point(283, 21);
+            this.NowButton.Name = "NowButton";
+            this.NowButton.Size = new System.Drawing.Size(75, 23);
+            this.NowButton.TabIndex = 2;
+            this.NowButton.Text = "Now";
+            this.NowButton.UseVisualStyleBackColor = false;
+            this.NowButton.Click += new System.EventHandler(this.NowButton_Click);
+            // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoSize = true;
+            this.StatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.StatusLabel.Location = new System.Drawing.Point(26, 52);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.StatusLabel.TabIndex = 3;
+            this.StatusLabel.Text = "";
+            // 
             // Record
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(303, 67);
+            this.ClientSize = new System.Drawing.Size(384, 78);
             this.Controls.Add(this.DatePicker);
             this.Controls.Add(this.SetTime);
+            this.Controls.Add(this.NowButton);
+            this.Controls.Add(this.StatusLabel);
             this.MaximizeBox = false;
             this.Name = "Record";
             this.Text = "Date and Time";
